ConvertToProf fails badly when something goes wrong. If it is handed the wrong profile type, or no profile at all, the caller gets a bare InvalidCastException or NullReferenceException that says nothing about the Z conversion. Bf, ex and ey are built by combining several raw slots, so a NaN or overflow in any of them ends up in the profile and cannot be traced to a slot. Both failures should be reported clearly, naming the expected type, or the property and slots involved.

ConvertToProf opens with a hard cast, `(BradetoProfileZ)To`, and its own summary says the cast requires To to be a BradetoProfileZ. If any other profile type arrives, the runtime throws an InvalidCastException that names the expected type but not this conversion. If To is null, the cast succeeds and the first assignment, `prf.H = ...`, throws a NullReferenceException. Neither exception helps anyone find out which database or which record was being converted. I want one ArgumentException for both cases. Its message should name BradetoProfileZ as the expected type and give the actual type name, or "null", with "To" as the parameter name. Using `as` followed by a single check covers the wrong-type case and the missing-target case in one place. That fits better than keeping the cast and catching the exception.

Bf, ex and ey are the only values built from several raw slots. Bf is slot 3 minus slot 4 plus slot 6, ex is slot 30 plus slot 20, and ey is slot 47 plus slot 15. Each combination is passed straight to UseInEng, so a NaN in any one slot, or a float overflow during the addition, produces a non-finite property with nothing to show where it came from. The single-slot values do not have this tracing problem, because the slot is right there in the assignment. For that reason I check only the three combined values. A small static helper returns the combined float unchanged when it is finite. Otherwise it throws an InvalidOperationException naming the property, the value and the slot expression, such as "3 - 4 + 6". Because it returns the float, `.UseInEng()` still chains off it, and the order of operations does not change: combine first, then convert, then scale by cm. This also keeps the existing comment example true (10 - 4 + 0.5 = 6.5 before UseInEng), and I extend that comment to mention the check.

Here are two examples. If slot 30 = 3e38 and slot 20 = 3e38, the float sum is infinite. Today ex probably ends up infinite, since UseInEng most likely passes infinities through. With the change, the conversion stops with a message that names ex and slots "30 + 20". If slot 3 is NaN, Bf is NaN today. With the change, the conversion throws and names Bf and "3 - 4 + 6". Ordinary records such as 1.2 + 0.8 = 2.0 for ex convert exactly as before.

The base class is probably what calls ConvertToProf while loading records, so these exceptions will propagate to whatever handles load errors there. That still needs to be checked, but today the same path would already see InvalidCastException or NullReferenceException, so a throwing conversion is nothing new. ConvertProfToDims, the AstmGrp short read and every single-slot assignment stay as they are. The summary's sentence about the cast becomes false, so I replace it with a description of the new rejection.

Tests should pin down several cases. Passing a different BradetoProfileStdBase subclass, and passing null, should both produce an ArgumentException whose ParamName is "To" and whose message contains "BradetoProfileZ". A record with NaN in slot 47 should throw and mention ey. A normal record should produce the same Bf, ex and ey values as before.

@@ -287,22 +287,47 @@
         }
 
         /// <summary>
+        /// Returns a raw value that ConvertToProf built from several slots, after making sure it
+        /// is finite. A NaN or infinite combination cannot be traced to one slot once it reaches
+        /// UseInEng, so it is rejected here with the property and slots named.
+        /// </summary>
+        static float CheckCombinedSlots(float combined, string property, string slots)
+        {
+            if (float.IsNaN(combined) || float.IsInfinity(combined))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Z profile record gives a non-finite {0} ({1}) from raw slots {2}.",
+                    property, combined, slots));
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Most values follow the single-slot pattern: UseInEng on one float slot, times a unit
         /// factor. Bf, ex and ey first add or subtract raw slots, then call UseInEng on the
-        /// combined value. The cast requires To to be a BradetoProfileZ.
+        /// combined value. To must be a BradetoProfileZ; any other type, or null, is rejected
+        /// with an ArgumentException naming the expected and actual types.
         /// </summary>
         protected unsafe override void ConvertToProf(
                 BradetoProfData3* From, BradetoProfileStdBase To)
         {
-            BradetoProfileZ prf = (BradetoProfileZ)To;
+            BradetoProfileZ prf = To as BradetoProfileZ;
+            if (prf == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ConvertToProf for Z profiles expects a {0} target, but received {1}.",
+                    typeof(BradetoProfileZ).Name,
+                    To == null ? "null" : To.GetType().Name), "To");
+            }
 
             prf.H = cm * ((float*)From)[2].UseInEng();
             prf.Tw = cm * ((float*)From)[6].UseInEng();
             // The raw slots are combined before UseInEng, so the combination, not each slot, is
             // converted. For example, slot 3 = 10, slot 4 = 4 and slot 6 = 0.5 give 10 - 4 + 0.5 =
-            // 6.5, which goes through UseInEng and is then scaled by cm.
-            prf.Bf = (cm * (((float*)From)[3] - ((float*)From)[4] +
-                    ((float*)From)[6]).UseInEng());
+            // 6.5, which goes through UseInEng and is then scaled by cm. A non-finite
+            // combination is rejected before UseInEng.
+            prf.Bf = (cm * CheckCombinedSlots(((float*)From)[3] - ((float*)From)[4] +
+                    ((float*)From)[6], "Bf", "3 - 4 + 6").UseInEng());
             prf.Bfn = cm * ((float*)From)[4].UseInEng();
             prf.Lt = cm * ((float*)From)[28].UseInEng();
             prf.Lb = cm * ((float*)From)[29].UseInEng();
@@ -323,9 +348,11 @@
             prf.Cw = cm6 * ((float*)From)[35].UseInEng();
             // ex is slot 30 plus the slot-20 value that Xo uses, summed raw before UseInEng. For
             // example, 1.2 + 0.8 gives 2.0 before scaling by cm.
-            prf.ex = cm * (((float*)From)[30] + ((float*)From)[20]).UseInEng();
+            prf.ex = cm * CheckCombinedSlots(((float*)From)[30] + ((float*)From)[20],
+                    "ex", "30 + 20").UseInEng();
             // ey follows the same pattern, adding slot 47 to the slot-15 value behind Yo.
-            prf.ey = cm * (((float*)From)[47] + ((float*)From)[15]).UseInEng();
+            prf.ey = cm * CheckCombinedSlots(((float*)From)[47] + ((float*)From)[15],
+                    "ey", "47 + 15").UseInEng();
             prf.Au = cm2 * ((float*)From)[45].UseInEng();
             prf.Av = cm2 * ((float*)From)[46].UseInEng();
             prf.Per = cm * ((float*)From)[1].UseInEng();
